Every bar's grade is forced from the builder's settings: Calculate takes the vertical grade for the vertical layer and the horizontal grade for everything else, and looks the real diameter up with it. A single bar cannot have a different grade, for example a stronger steel in one layer or around one opening, without changing the grade for the whole wall direction. We want a bar to be able to carry its own grade. Calculate should then use that grade, including for the diameter lookup. Bars without one must behave exactly as they do today.

Today the grade of a bar is decided in one place, at the top of Calculate. If mConv.Position is RebarSegment.BarPosition.Vertical, mgrade becomes mParent.GradeVertical; otherwise it becomes mParent.GradeHorizontal. That grade is passed with the bar size to mParent.LookupDiameter to get Diameter, and RebarLayoutBuilder reads mgrade afterwards. The detail has no input of its own for the grade. The only way to change a bar's grade is to change the builder's setting, and that changes every bar of that direction in the wall.

That is the gap. A detail already carries per-bar inputs that callers set: ShapeCode and BarSize before Calculate, and IsOuter after it. SectionBuilder builds each detail, sets ShapeCode and BarSize, and then calls Calculate. A per-bar grade fits that same pattern. The caller sets it on the detail before Calculate, and Calculate honours it. I want it to be an optional input, so that no current caller has to do anything and every bar that doesn't set it gets exactly today's grade.

I considered putting the choice on the builder instead, for example a grade per placement or per layer kept by WallRebarBuilder. That would touch code outside this class, and it would still not reach a single bar or one piece cut by an opening. The class summary already says that the two faces' lines of one bar, and the pieces an opening cuts it into, share one detail. So the detail is the natural unit: one grade per bar, shared by all its lines and pieces, which is what you would want physically.

I also thought about letting callers simply write mgrade, since it is a public field. That doesn't work, because Calculate overwrites it unconditionally. And even if a caller wrote it after Calculate, Diameter would already have been looked up with the old grade, and Diameter has a private setter. The override has to be known before the lookup, so it has to be an input that Calculate reads.

The shape is a string property, GradeOverride, backed by a private field that the constructor starts at null. Null means "no override". The setter normalises: null, empty or whitespace-only text is stored as null, and anything else is stored trimmed. I am doing that because grade text is likely to come from dialog fields, where a blank field should mean "use the default" rather than "a grade named blank", and stray spaces around a grade name would probably make the catalog lookup fail. HasGradeOverride is a small read-only convenience that says whether a value is stored, so callers and Calculate don't repeat the null check.

I am also pulling the existing vertical-or-horizontal choice out into a read-only DefaultGrade property. That gives one place for the rule. Calculate reads it when there is no override, and a caller can read it to see what the bar would get, for instance to show it next to an override field or to skip setting an override equal to the default. The logic is moved as it stands: the same comparison on mConv.Position and the same two builder properties. Nothing about how the default is picked changes.

In Calculate, the first statement becomes: if HasGradeOverride, mgrade is GradeOverride, else mgrade is DefaultGrade. Everything after that is unchanged. The diameter lookup still passes BarSize formatted with the invariant culture together with mgrade, so an override automatically feeds the lookup. Covers, the vertical offset, orientation and the bend angle do not depend on the grade, so they stay as they are. mOrientation still comes from mConv.Position directly, not from the grade.

Take a vertical bar of size 16 in a wall whose builder has GradeVertical "B500B" and GradeHorizontal "B500A", with no override set. Today mgrade is "B500B" and the diameter is looked up for "16" with "B500B". With the new lines, HasGradeOverride is false, so DefaultGrade yields "B500B" and the lookup is identical. Now set GradeOverride to " B500C " on that detail before Calculate. It is stored as "B500C", mgrade becomes "B500C", and the lookup is for "16" with "B500C". The covers are still computed from BarSize 16 through GetFrontOffset and GetBackOffset as before. A horizontal bar of the same wall with GradeOverride set to "   " stores null and gets "B500A", just as today.

There is one ordering edge case. The override only takes effect if it is set before Calculate. Setting it afterwards changes neither mgrade nor Diameter until Calculate runs again. Calculate has no other side effects that would make a second call harmful; it only assigns fields. So a caller that sets the grade late can simply call it again. I am documenting the "set before Calculate" rule in the property's summary rather than recalculating from the setter. The setter cannot know whether BarSize has been set yet, and running the lookup with a bar size of 0.0 would be wrong. Whether LookupDiameter copes with an unknown grade name is the builder's business. Presumably it behaves as it does today for a bad builder-level grade, and I am not adding handling for it here.

The comments need to follow. The class summary says a bar carries the shape code and bar size, so it should also mention that a bar may have a grade of its own. The Calculate summary says the grade is the vertical one for the vertical layer and the horizontal one otherwise. That becomes false once an override exists, so it should say that the override wins and otherwise DefaultGrade applies, with the same wording about SectionBuilder.AdjustSegment. The note on mgrade saying it is filled by Calculate stays true.

Nothing that callers use is renamed or changed in meaning. The constructor keeps its signature, and SectionBuilder's sequence of setting ShapeCode and BarSize, calling Calculate, then setting IsOuter still compiles and yields the same values. mArgument in RebarLine still hands out the same detail, and the PlacementType enum is untouched. Tests should pin down four things. Without an override, mgrade equals GradeVertical for a vertical segment and GradeHorizontal for the others. A non-blank override is trimmed and replaces mgrade for either position. Null, empty and whitespace overrides all report HasGradeOverride false and fall back to the default. And DefaultGrade matches what mgrade gets when no override is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What one bar of a layer carries into RebarLayoutBuilder: the shape code and bar size taken from
-/// the layer's spacing lists, and what Calculate derives from them and the builder's settings. The
+/// the layer's spacing lists, optionally a grade of its own in place of the builder's, and what
+/// Calculate derives from them and the builder's settings. The
 /// two faces' lines of one bar, and the pieces an opening cuts it into, share one detail.
 /// </summary>
 class SegmentDetail
@@ -33,6 +34,7 @@
     private double _barSize;
     private double _diameter;
     private bool _isOuter;
+    private string _gradeOverride;
 
     // Filled by Calculate, read by RebarLayoutBuilder
     public string mgrade;
@@ -59,6 +61,7 @@
         _barSize = 0.0;
         _diameter = 0.0;
         _isOuter = false;
+        _gradeOverride = null;
     }
 
     //--------------------------------------------------------------------------------
@@ -94,11 +97,51 @@
         get { return _isOuter; }
         set { _isOuter = value; }
     }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// A grade this one bar takes instead of the builder's. Null, the default, leaves Calculate
+    /// using DefaultGrade. Empty or blank text is stored as null and other text is trimmed. Set it
+    /// before Calculate; the diameter is looked up with whichever grade applies.
+    /// </summary>
+    public string GradeOverride
+    {
+        get { return _gradeOverride; }
+        set
+        {
+            if (value == null || value.Trim().Length == 0)
+                _gradeOverride = null;
+            else
+                _gradeOverride = value.Trim();
+        }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// True when GradeOverride holds a grade.
+    /// </summary>
+    public bool HasGradeOverride
+    {
+        get { return _gradeOverride != null; }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The grade the builder gives the bar's layer: the vertical one for the vertical layer and
+    /// the horizontal one otherwise, as SectionBuilder.AdjustSegment picks it.
+    /// </summary>
+    public string DefaultGrade
+    {
+        get
+        {
+            if (mConv.Position == RebarSegment.BarPosition.Vertical)
+                return mParent.GradeVertical;
+            return mParent.GradeHorizontal;
+        }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// Runs after ShapeCode and BarSize are set. The grade is the vertical one for the vertical layer
-    /// and the horizontal one otherwise, as SectionBuilder.AdjustSegment picks it, and the real
+    /// Runs after ShapeCode, BarSize and, if wanted, GradeOverride are set. The grade is the
+    /// override when there is one and otherwise DefaultGrade, the vertical one for the vertical
+    /// layer and the horizontal one otherwise, as SectionBuilder.AdjustSegment picks it, and the real
     /// diameter is looked up with it. The bar lies at the front offset below the top face and at the
     /// back offset above the bottom face (the offsets SectionBuilder sections the wall at), each
     /// with the extra offset of the stirrup settings. The far legs are raised by CoverThicknessD.
@@ -108,10 +151,10 @@
     /// </summary>
     public void Calculate()
     {
-        if (mConv.Position == RebarSegment.BarPosition.Vertical)
-            mgrade = mParent.GradeVertical;
+        if (HasGradeOverride)
+            mgrade = GradeOverride;
         else
-            mgrade = mParent.GradeHorizontal;
+            mgrade = DefaultGrade;
         Diameter = mParent.LookupDiameter(BarSize.ToString(CultureInfo.InvariantCulture), mgrade);
         mCoverTop = mParent.GetFrontOffset(BarSize) + mParent.ExtraFrontOffset;
         mCoverBottom = mParent.GetBackOffset(BarSize) + mParent.ExtraBackOffset;
